Once the black-box menu opens one of its sub-pages (accelerometer, Wi-Fi network, telemetry, and in the full menu also Wi-Fi, SIM and debug), it never recovers when the user comes back. Loading stays set, so every command's canExecute stays false. In the full menu the connection-state polling is stopped and never restarted, so the status shown stays frozen. The buttons are also never asked to re-check canExecute after the first RFID read ends. The menu should become usable again whenever the page it opened is closed, and the full menu should resume polling.

Every page command in both view models follows the same pattern. It sets Loading to true and fires PushModalAsync without awaiting it. Nothing ever sets Loading back to false for that page. The comment above ExecuteAccelerometroCmd says so openly: Loading stays true after the page is pushed. All six commands use `return !Loading` as their canExecute. So once any sub-page has been opened, all the menu's buttons should count as disabled for the rest of the menu's life. The only exceptions are a stray RFID write, a timer tick or a call to disappear that happens to clear Loading.

The full menu is worse. ExecuteWifiCmd, ExecuteSimCmd and ExecuteDebugCmd each call forceDisconnection and then `timer.Change(-1, -1)` before pushing their page. Their comment admits that nothing restarts the timer. After returning from the Wi-Fi page, refreshSimCard never runs again, and BlackBoxStatoConn keeps whatever it last showed.

A second gap sits under both. The commands are Xamarin.Forms Command objects, and a bound button asks CanExecute once when it binds. After that it asks only when CanExecuteChanged is raised. This class never calls ChangeCanExecute. The constructor sets Loading to true before getKey runs, so a button bound while that first read is still running sees false. It probably never sees true afterwards, because the commands belong to this class and the base class most likely does not know to refresh them.

What I want is one place where the menu learns it is in front again. Xamarin.Forms already offers that. Application.Current raises ModalPopped with the popped page in ModalPoppedEventArgs.Modal, and every sub-page here is opened with PushModalAsync. I will route all six page commands through one helper, openPage. It sets Loading, remembers the page in a field openedPage, and pushes it without awaiting, exactly as the commands do today.

The constructor subscribes onModalPopped to Application.Current.ModalPopped. That handler ignores every pop except the one for openedPage. When it matches, it clears the field and calls a virtual resume. In the lite menu, resume clears Loading and calls refreshCommands. refreshCommands calls ChangeCanExecute on AccelerometroCommand, WifiNetworkCommand and TelemetryCommand. MenuBlackBoxViewModel overrides resume to also run `timer.Change(2000, 5000)`, the same restart schedule ExecuteSwitchRFIDCmd already uses after a write. It overrides refreshCommands to add WifiCommand, SimCommand and DebugCommand.

I considered hanging this on disappear, or on a new method the pages would call from OnAppearing. Both would need changes in the page files, and neither page calls anything like that today. ModalPopped keeps the whole change inside the view models.

Comparing against openedPage also matters. A sub-page that pushes its own modal and then pops it must not wake the menu early. The same goes for the menu page itself being popped if it is modal.

I also considered raising ChangeCanExecute from every change of Loading. Loading lives in the base class, and refreshSimCard flips it on a thread-pool thread every five seconds. Raising CanExecuteChanged from there would touch the UI off the main thread. So I refresh at two moments only. The first is in resume, which runs on the main thread because ModalPopped is raised by the navigation call. The second is at the end of getKey, through Device.BeginInvokeOnMainThread(refreshCommands), since getKey runs under Task.Factory.StartNew.

That second call has a timing subtlety. The base constructor starts getKey before the derived constructor has created WifiCommand, SimCommand and DebugCommand. A fast read could therefore run the overridden refreshCommands while those properties are still null. Casting with `as Command` and calling ChangeCanExecute with `?.` skips them safely. A button bound later evaluates !Loading at binding time anyway.

The derived resume does touch the timer, but it is only reached through a pop, long after construction. It is also safe when the timer was never stopped. For example, returning from the accelerometer page in the full menu just reschedules polling to start 2 s later. If the page probably calls vm.disappear() from OnDisappearing when a sub-page covers it, the derived disappear stops the timer at that point. Today nothing would restart it; with this change resume restarts it on return.

Leaving the menu for good has to stop this watching, otherwise the event handler keeps the view model alive. ExecuteBackCmd will call stopWatchingPages first. That method unsubscribes from ModalPopped and clears openedPage.

Logout is the trickier exit, because it can start inside a sub-page. That page's view model sends "Logout" as a LogoutCommandViewModel and then pops every modal. Without care, the pop of openedPage would resume the menu and restart the timer just before MainPage becomes LoginUser. So the constructor also subscribes to "Logout" under LogoutCommandViewModel and calls stopWatchingPages. The message is sent before the pops, so the menu is already deaf to them. This also covers the menu's own ExecuteLogoutCmd, which sends the same message, so that method stays as it is.

I leave disappear alone on purpose. It may well run while a sub-page covers the menu. If it unsubscribed, the return would never be noticed.

Take a concrete case in the full menu with Bluetooth connected. The user taps Wi-Fi. Today the link is dropped, the timer is set to (-1, -1) and Loading becomes true. After closing the Wi-Fi page, Loading is still true, every command reports false, and BlackBoxStatoConn keeps the number read before, say "3", indefinitely. With the change, the pop of that WiFiBlackBox page matches openedPage. Loading becomes false and all six commands raise CanExecuteChanged. The timer fires 2000 ms later and then every 5000 ms, so BlackBoxStatoConnessione is read again, reconnecting through App.modbus as the RFID write path already relies on.

A second case is the lite menu. Telemetry is opened, and the telemetry page pushes and pops a nested modal of its own. Today nothing changes on either pop. With the change, the nested pop carries a Modal that is not openedPage and is ignored. Only closing TelemetriaBlackBox itself clears Loading.

The comments need to follow. The class header gains a sentence about resuming. The remark that Loading stays true after the push now says it stays true only while the page is open. The Wi-Fi command comment now says polling restarts on return instead of "nothing here restarts the timer". The back command's summary mentions that it stops watching first.

Callers keep working unchanged. Both views construct the view models with the same arguments and call disappear and ExecuteSwitchRFIDCmd, and none of those signatures or behaviours change. The new members are protected or private.

A test should open each page command and pop the pushed page. It should then assert that Loading is false, that CanExecute returns true and CanExecuteChanged was raised, and, for the full menu, that the timer fires again. It should check that popping an unrelated modal leaves Loading true. And it should check that sending "Logout" before the pop leaves the menu untouched.

@@ -6,7 +6,8 @@
  * that reads the connection state every 5 s while Wi-Fi or Bluetooth is connected. It also adds
  * Wi-Fi, SIM and debug commands that drop the link and stop that timer before opening their pages.
  * Loading is shared: each read or write sets it while it works, and every command's canExecute
- * returns !Loading.
+ * returns !Loading. When the page a command opened is popped, the menu clears Loading, makes its
+ * commands re-evaluate canExecute and, in MenuBlackBoxViewModel, restarts the timer.
  */
 using System.Windows.Input;
 using Zennelix.Interface;
@@ -206,6 +207,14 @@
                 ExecuteSwitchRFIDCmd();
             });
 
+            // A logout started anywhere, even from a page this menu opened, is sent before the
+            // modal pages are popped, so the menu stops watching and does not resume on that pop.
+            MessagingCenter.Subscribe<LogoutCommandViewModel>(this, "Logout", (sender) =>
+            {
+                stopWatchingPages();
+            });
+            Xamarin.Forms.Application.Current.ModalPopped += onModalPopped;
+
             #endregion
 
         }
@@ -247,27 +256,87 @@
             }
 
             Loading = false;
+            // The commands may have been bound while Loading was true; make them re-evaluate
+            // canExecute on the main thread now that the reads are over.
+            Device.BeginInvokeOnMainThread(refreshCommands);
         }
         public ICommand AccelerometroCommand { get; protected set; }
         protected void ExecuteAccelerometroCmd()
         {
-            // Loading stays true after the page is pushed, because this method does not reset it;
-            // the push itself is not awaited. The two methods below work the same way.
-            Loading = true;
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Zennelix.Views.BlackBoxPages.AccelerometroBlackBox(BBoxMatricola,isLite));
+            // Loading stays true while the page is open and is cleared when it is popped; the push
+            // itself is not awaited. The two methods below work the same way.
+            openPage(new Zennelix.Views.BlackBoxPages.AccelerometroBlackBox(BBoxMatricola, isLite));
         }
         public ICommand WifiNetworkCommand { get; protected set; }
         protected void ExecuteWifiNetworkCmd()
         {
-            Loading = true;
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Zennelix.Views.BlackBoxPages.WifiNetworkBlackBox(BBoxMatricola, isLite));
+            openPage(new Zennelix.Views.BlackBoxPages.WifiNetworkBlackBox(BBoxMatricola, isLite));
         }
         public ICommand TelemetryCommand { get; protected set; }
         protected void ExecuteTelemtryCmd()
         {
+            openPage(new Zennelix.Views.BlackBoxPages.TelemetriaBlackBox(BBoxMatricola, isLite));
+        }
+
+        #region SUB PAGES
+        /// <summary>
+        /// The page most recently opened from this menu; null while the menu itself is in front.
+        /// </summary>
+        protected Page openedPage;
+
+        /// <summary>
+        /// Sets Loading so the commands stay blocked while the page is open, remembers the page
+        /// and pushes it modally without waiting for the push.
+        /// </summary>
+        protected void openPage(Page page)
+        {
             Loading = true;
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Zennelix.Views.BlackBoxPages.TelemetriaBlackBox(BBoxMatricola, isLite));
-        }
+            openedPage = page;
+            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Resumes the menu only when the popped page is the one this menu opened; pages pushed on
+        /// top of it, or popped elsewhere, are ignored.
+        /// </summary>
+        private void onModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (openedPage == null || e.Modal != openedPage)
+                return;
+            openedPage = null;
+            resume();
+        }
+
+        /// <summary>
+        /// Runs on the main thread when the menu is in front again: clears Loading and makes the
+        /// commands re-evaluate canExecute. MenuBlackBoxViewModel also restarts its timer.
+        /// </summary>
+        protected virtual void resume()
+        {
+            Loading = false;
+            refreshCommands();
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask canExecute again; commands not created yet are skipped.
+        /// </summary>
+        protected virtual void refreshCommands()
+        {
+            (AccelerometroCommand as Command)?.ChangeCanExecute();
+            (WifiNetworkCommand as Command)?.ChangeCanExecute();
+            (TelemetryCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Called when the menu is left for good, by back or by a logout, so a later pop no longer
+        /// resumes it.
+        /// </summary>
+        protected void stopWatchingPages()
+        {
+            Xamarin.Forms.Application.Current.ModalPopped -= onModalPopped;
+            openedPage = null;
+        }
+        #endregion
         public virtual async void ExecuteSwitchRFIDCmd()
         {
             Loading = true;
@@ -326,11 +395,12 @@
             #endregion
         }
         /// <summary>
-        /// Uses App.modbus.disconnect rather than the overridable disconnect, then sends
-        /// "StartSensing" before the base back navigation.
+        /// Stops watching for popped pages, uses App.modbus.disconnect rather than the overridable
+        /// disconnect, then sends "StartSensing" before the base back navigation.
         /// </summary>
         protected override async void ExecuteBackCmd()
         {
+            stopWatchingPages();
             App.modbus.disconnect();
             MessagingCenter.Send(this, "StartSensing");
             base.ExecuteBackCmd();
@@ -439,13 +509,12 @@
         public ICommand WifiCommand { get; protected set; }
         protected void ExecuteWifiCmd()
         {
-            // Drops the link and stops polling before the page opens, and nothing here restarts
-            // the timer; Loading stays true. The SIM and debug commands below follow the same
-            // order, and the debug page also gets true.
+            // Drops the link and stops polling before the page opens; Loading stays true while the
+            // page is open, and polling restarts when it is popped. The SIM and debug commands
+            // below follow the same order, and the debug page also gets true.
             App.modbus.forceDisconnection();
             timer.Change(-1, -1);
-            Loading = true;
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Zennelix.Views.BlackBoxPages.WiFiBlackBox(BBoxMatricola));
+            openPage(new Zennelix.Views.BlackBoxPages.WiFiBlackBox(BBoxMatricola));
         }
 
         public ICommand SimCommand { get; protected set; }
@@ -453,8 +522,7 @@
         {
             App.modbus.forceDisconnection();
             timer.Change(-1, -1);
-            Loading = true;
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Zennelix.Views.BlackBoxPages.SimBlackBox(BBoxMatricola));
+            openPage(new Zennelix.Views.BlackBoxPages.SimBlackBox(BBoxMatricola));
         }
 
         public ICommand DebugCommand { get; protected set; }
@@ -462,8 +530,7 @@
         {
             App.modbus.forceDisconnection();
             timer.Change(-1, -1);
-            Loading = true;
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Zennelix.Views.BlackBoxPages.DebugBlackBox(BBoxMatricola, true));
+            openPage(new Zennelix.Views.BlackBoxPages.DebugBlackBox(BBoxMatricola, true));
         }
 
         public override async void ExecuteSwitchRFIDCmd()
@@ -518,6 +585,24 @@
         }
 
         /// <summary>
+        /// Besides clearing Loading, restarts polling 2 s after the menu is in front again, then
+        /// every 5 s, as after an RFID write.
+        /// </summary>
+        protected override void resume()
+        {
+            base.resume();
+            timer.Change(2000, 5000);
+        }
+
+        protected override void refreshCommands()
+        {
+            base.refreshCommands();
+            (WifiCommand as Command)?.ChangeCanExecute();
+            (SimCommand as Command)?.ChangeCanExecute();
+            (DebugCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Stops the timer first, then forces the link closed.
         /// </summary>
         protected override void disconnect()
